An inspection item's pass or fail result goes stale when its limits or comparison codes are set or corrected after the measured value, so an out-of-range reading can still show as passed. The result should always match the current value and limits. Items without a measured value should keep their result when limits change.

Today OnPropertyChanged recomputes InspectionResult only when the changed property is ValueProperty. The rules it applies also read the limits and comparison codes, yet a change to any of those is ignored. The outcome therefore depends on assignment order, and the file's own header comment admits this by requiring the limits to be set first. Nothing enforces that order, and getting it wrong fails in the unsafe direction, because a comparison with a null limit is false and the checks fall through to Success.

Take Value 10 assigned first, then LimitMaxCompare 1, then LimitMax 10. Under the present lines the result is computed once, with no upper rule in place, and stays Success. With the new condition each later assignment recomputes: after the code arrives, LimitMax is still null and the result is Success; once LimitMax is 10, Value >= LimitMax holds and the result becomes Fail. Assigning the limits first gives Fail both before and after.

I could ask callers to assign Value last, but that leaves later limit corrections wrong, so the trigger belongs here, beside the rules. The delicate case is a null Value. Simply widening the condition would clear InspectionResult on every limit change, wiping a result that was probably entered by hand for an item with no reading. So only a change to Value itself clears it: with Value null and a result of Fail, moving LimitMax from 10 to 12 leaves Fail, as it does now. Assigning InspectionResult matches neither trigger, so the method does not loop.

Callers will notice two things. A result assigned explicitly while Value is present is now replaced when a limit or code changes afterwards. MarkSnInspectionViewModel also reacts to InspectionResult changes, so it may now hear of them after a limit change; that is probably what it wants, but it still has to be checked. Tests should pin both assignment orders, a corrected limit flipping the result, and the null Value case. The two comments describing the old trigger have to change too.

@@ -2,9 +2,9 @@
  * Holds one production inspection item: category, name, measured value, lower and upper limits
  * with their comparison codes and display texts, unit, precision, equipment and basis. It also
  * holds a pass or fail result derived from the value. Every field is a registered managed property
- * read and written through GetProperty and SetProperty. When Value changes, OnPropertyChanged
- * recomputes InspectionResult from the limit and comparison-code fields, so those must already be
- * set for the result to reflect them.
+ * read and written through GetProperty and SetProperty. OnPropertyChanged recomputes
+ * InspectionResult when Value, a limit or a comparison code changes, so these can be set in any
+ * order.
  */
 using System;
 
@@ -203,13 +203,16 @@
 
         #region event
         /// <summary>
-        /// Only a change to Value triggers a recompute; later edits to the limits or comparison
-        /// codes leave InspectionResult unchanged until Value changes again.
+        /// A change to Value, a limit or a comparison code triggers a recompute. While Value is
+        /// null, changes to the limits or codes leave InspectionResult as it is.
         /// </summary>
         protected override void OnPropertyChanged(CYVIVO.ManagedProperty.ManagedPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if(e.Property == ValueProperty && e.NewValue != e.OldValue)
+            bool valueChanged = e.Property == ValueProperty && e.NewValue != e.OldValue;
+            bool limitChanged = e.Property == LimitLowProperty || e.Property == LimitLowCompareProperty
+                || e.Property == LimitMaxProperty || e.Property == LimitMaxCompareProperty;
+            if (valueChanged || limitChanged)
             {
                 // Checks run in order and the first match wins: upper rules, then lower rules,
                 // otherwise Success. A lifted comparison with a null limit is false, so a missing
@@ -218,7 +221,11 @@
                 // false, so the result is Success. With LimitMaxCompare 1, Value 10 would give
                 // Fail.
                 if (Value == null)
-                    InspectionResult = null;
+                {
+                    // Without a measured value, a limit change must not clear an existing result.
+                    if (valueChanged)
+                        InspectionResult = null;
+                }
                 else if (LimitMaxCompare == 1 && Value >= LimitMax)
                     InspectionResult = CYVIVO.Common.InspectionResult.Fail;
                 else if (LimitMaxCompare == 2 && Value > LimitMax)
